A unit with an explicit target list still opens fire on anything its automatic behaviour accepts. The list only puts some units first; it cannot keep a unit from picking other fights. The only way to get that today is to take the automatic behaviour away and hand it back later.

Let the owner of a unit choose, at any moment, whether unlisted units may be engaged always, only while the list is empty, or never. Units ruled out this way must not be targetable. Anything that makes no choice must behave exactly as it does now.

The class combines two sources of targets: an explicit list in m_Targets and an optional automatic behaviour in m_AutoTargetingBehaviour. The header says the list is ranked ahead of everything else and the automatic behaviour covers the rest. That describes a preference, and a preference is all a caller can express. There is no way to say that the list is an order to attack these units and leave the others alone.

The cause sits in IsUnitTargetableInternal. It starts from whether the unit is in the list, then ORs in the answer of the automatic behaviour whenever one is set. Whether the list has entries plays no part in that second step. So an unlisted enemy stays a valid target even while listed targets are waiting, and if the listed ones are not among the candidates at some moment, the unit can go for the unlisted one.

Take Targets as [X] and a fallback that accepts both X and Z. For Z, IndexOf gives -1, so targetable starts as false, the fallback turns it into true, and Z may be attacked. With the mode set to OnlyWithoutTargets, Count is 1, the active fallback is null, the OR never happens and Z comes back false. X has index 0 and is true in both cases. Once the list is emptied, Count is 0, the fallback is active again and Z is accepted as before.

A caller could approximate this today by setting the automatic behaviour to null and restoring it later. That is awkward: its property shows only a setter, so the caller has to keep its own reference to the behaviour for the way back, and it has to make the switch again each time the list empties or fills. When the fallback applies is a question about the relation between the list and the fallback, and this class holds both, so the rule belongs here.

I considered a single boolean for ignoring unlisted units, but it leaves the empty list ambiguous. One reasonable reading is that a unit with no orders goes back to defending itself; another is that it holds fire until told otherwise. Both are useful and they differ exactly when Count is 0, so I prefer an enum with three named values: Always, OnlyWithoutTargets and Never. Always is the first value and also the explicit initial value of the field, which makes the present behaviour the default.

The mode becomes a settable property next to the other two and not a constructor argument. UnitCreator builds the behaviour once with a requirement and a fallback, while Squad keeps the behaviours of its units in an array, so a change of stance most likely arrives long after construction. A property serves that case, and it leaves the constructor call in UnitCreator alone. I keep it write-only like its neighbours, since nothing here needs to read it back.

Three methods consult the fallback, and they have to agree. If only targetability respected the mode, GetTargetRequirement would still answer for an unlisted unit with the requirement of a behaviour that is out of use, and Evaluate would still let that behaviour order pairs when the list is empty. I therefore put the decision in one private method, GetActiveFallback, which returns the automatic behaviour or null, and have all three ask it. Each of them already copes with a null fallback, so their shape hardly changes.

For GetTargetRequirement this means an unlisted unit gets the base requirement while the fallback is out of use, which is what happens today when no fallback is set. For Evaluate, the case to watch is Never with an empty list. The Count check skips the list ranking, the active fallback is null and the result is 0 for every pair; today the same pair gets whatever the fallback's Evaluate returns. Zero is right there, because neither unit can be in an empty list. The comment above the Count check needs the extra condition, and the header has to explain the mode.

OnlyWithoutTargets looks at the number of entries and not at whether those entries can still be attacked. A destroyed unit left in the list would keep the fallback out of use. I think that is the honest rule for this class, as it does not own the list and should not guess when an order is finished, but it does mean that whoever fills the list has to clear finished targets. Squad probably does so, and that still has to be checked before anyone switches this mode on. The count is read on every call, so changes made to the same list object take effect without setting Targets again.

Another thing to check is what happens to a target that is already being attacked when the mode changes. This class only answers questions, so an unlisted current target is dropped only if the AI controller asks again whether it is targetable. It probably does that regularly, but I have not confirmed it.

Tests should pin the default first: with no mode set, an unlisted unit accepted by the fallback stays targetable and gets the fallback's requirement, with the list filled and with it empty. Then, for OnlyWithoutTargets, the same unit should be refused with one entry in the list and accepted after that entry is removed from the same list object. For Never it should be refused in both situations, a listed unit should still pass IsUnitTargetableInternal, and Evaluate should give 0 on an empty list even when the fallback would prefer one side.

@@ -2,7 +2,9 @@
  * Ranks an explicit list of units ahead of everything else and falls back to an optional automatic
  * behaviour for units outside the list. Listed units are targetable whatever the fallback says,
  * and they use this behaviour's own target requirement. Unlisted units take the fallback's
- * requirement. Targets must be set before use, because every method reads it.
+ * requirement while the fallback is in use. The fallback mode decides when that is: always, only
+ * while the list is empty, or never. While the fallback is out of use, unlisted units are not
+ * targetable. Targets must be set before use, because every method reads it.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,22 @@
 
 public sealed class ManualTargetingBehaviour : TargetingBehaviour
 {
+	// Says when units outside the list may be engaged through the automatic behaviour.
+	public enum EFallbackMode
+	{
+		// Unlisted units are always open to the fallback. The list only ranks ahead of them.
+		Always,
+
+		// Unlisted units are open to the fallback only while the list has no entries.
+		OnlyWithoutTargets,
+
+		// Unlisted units are never engaged. With an empty list the unit holds its fire.
+		Never
+	}
+
 	private TargetingBehaviour m_AutoTargetingBehaviour = null;
 	private List<Unit> m_Targets = null;
+	private EFallbackMode m_FallbackMode = EFallbackMode.Always;
 
 	public ManualTargetingBehaviour( ETargetRequirement a_TargetRequirement, TargetingBehaviour a_AutoTargetingBehaviour = null ) : base( a_TargetRequirement ) 
 	{
@@ -23,6 +39,12 @@
 		set { m_AutoTargetingBehaviour = value; }
 	}
 
+	// Can be changed at any time. The next query already follows the new mode.
+	public EFallbackMode FallbackMode
+	{
+		set { m_FallbackMode = value; }
+	}
+
 	public List<Unit> Targets
 	{
 		set { m_Targets = value; }
@@ -30,9 +52,11 @@
 		
 	public override ETargetRequirement GetTargetRequirement( Unit a_Unit )
 	{
-		if( m_Targets.IndexOf( a_Unit ) < 0 && m_AutoTargetingBehaviour != null )
+		TargetingBehaviour fallback = GetActiveFallback();
+
+		if( m_Targets.IndexOf( a_Unit ) < 0 && fallback != null )
 		{
-			return m_AutoTargetingBehaviour.GetTargetRequirement( a_Unit );
+			return fallback.GetTargetRequirement( a_Unit );
 		}
 
 		return base.GetTargetRequirement( a_Unit );
@@ -40,8 +64,8 @@
 
 	public override int Evaluate( Transform a_AITransform, AIController.TargetableUnit a_CurrentTarget, AIController.TargetableUnit a_UnitA, AIController.TargetableUnit a_UnitB )
     {
-		// With an empty list the fallback alone decides. If there is no fallback either, every
-		// pair is equal.
+		// With an empty list the fallback alone decides. If there is no fallback either, or the
+		// fallback mode keeps it out of use, every pair is equal.
 		if( m_Targets.Count > 0 )
 		{
 			Unit unitA = a_UnitA.Unit;
@@ -85,18 +109,38 @@
 			}
 		}
 
-		return m_AutoTargetingBehaviour != null ? m_AutoTargetingBehaviour.Evaluate( a_AITransform, a_CurrentTarget, a_UnitA, a_UnitB ) : 0;
+		TargetingBehaviour fallback = GetActiveFallback();
+
+		return fallback != null ? fallback.Evaluate( a_AITransform, a_CurrentTarget, a_UnitA, a_UnitB ) : 0;
 	}
 
 	protected override bool IsUnitTargetableInternal( Unit a_Unit )
 	{
 		bool targetable = m_Targets.IndexOf( a_Unit ) >= 0;
 
-		if( m_AutoTargetingBehaviour != null )
+		TargetingBehaviour fallback = GetActiveFallback();
+
+		if( fallback != null )
 		{
-			targetable |= m_AutoTargetingBehaviour.IsUnitTargetable( a_Unit );
+			targetable |= fallback.IsUnitTargetable( a_Unit );
 		}
 
 		return targetable;
 	}
+
+	// Returns the automatic behaviour while the mode lets it decide on unlisted units, else null.
+	private TargetingBehaviour GetActiveFallback()
+	{
+		switch( m_FallbackMode )
+		{
+			case EFallbackMode.OnlyWithoutTargets:
+				return m_Targets.Count == 0 ? m_AutoTargetingBehaviour : null;
+
+			case EFallbackMode.Never:
+				return null;
+
+			default:
+				return m_AutoTargetingBehaviour;
+		}
+	}
 }
